The HUD can end up showing the wrong character's stats. If it starts while the dog is player 1, the first swap changes the portrait but leaves the player 1 panel following the dog, and the AI bars stay on the cat. If the roles change after game over and the game mode then changes, the second-player display is attached to the entity the player 1 panel already follows. Every panel and bar should follow the right character, with the matching portrait, whoever leads at the start and whenever the mode changes. Ordinary swaps must look as they do today.

The HUD has two sources for who is player 1, and the present code mixes them. One is the player id lookup, which Initialize uses to fill the fields cat and dog. The other is the isPlayer1Cat flag, which OnGameMode and OnPlayerId use to decide which of those fields leads. Nothing in the lookup guarantees that the holder of id 0 is the cat, so the field names are a promise the code does not keep.

The first failure begins in Initialize. It stores the holder of player id 0 in cat and the holder of id 1 in dog, then registers the player 1 panel on cat. As a first binding that is correct, because the panel follows id 0. But if the dog leads at that moment, the field called cat holds the dog, and every later decision that pairs the flag with the field names is inverted.

Take an example in single player. Entity X is the dog with id 0 and 40 health, Y is the cat with id 1 and 90 health, and isPlayer1Cat is false. Initialize sets cat to X and dog to Y, and the panel shows 40. After a swap Y holds id 0 and the flag is true. OnPlayerId sees that previous differs from the looked-up entity and takes the else branch, which unregisters the panel from dog, meaning Y, and registers it on cat, meaning X.

So the panel is registered on X a second time and still shows 40, while the portrait turns to player1Face. The AI bars are removed from X, which never had them, and added to Y again. Depending on how the generated listener methods treat a missing entry, that removal is probably harmless when X has other health listeners, but the picture is wrong either way: the cat's face stands beside the dog's health.

The second failure comes from the game over guard. OnPlayerId returns early once gameOver is set, and its comment says the HUD keeps its last bindings. OnGameMode does not respect that: it works out aiEntity from the live flag. Suppose cat A leads, dog B feeds the AI bars, the game ends and the roles then swap, so the flag reads false. The panel still follows A. A change to two player now picks cat, which is A, as the second entity.

In that case player2WorldPanel is registered on A, which the player 1 panel already follows, and the AI bars are taken off A, although they sit on B. SetPortraits also reads the live flag, so the player 1 panel gets player2Face while following the cat. Both panels show one character's numbers, and B keeps feeding bars that belong to the other mode.

The common cause is that the HUD recomputes its bindings instead of remembering them. What has to be released is whatever was attached, and only the HUD knows that. I therefore replace cat, dog and previous with player1Entity and secondEntity, which record the entities the widgets currently follow, plus player1EntityIsCat, which records the flag at the time of binding.

The smaller repair would be to keep cat and dog and assign them through isPlayer1Cat in Initialize. That cures the first failure, but leaves OnGameMode guessing from a live flag after game over. Adding a game over check to OnGameMode would not be right either, since the panels would then stop matching the mode. Remembering the bindings covers both cases with one idea, and the flag is left with only the job it suits, choosing a face.

With the roles recorded, a swap is an exchange. OnPlayerId releases player1Entity from the panel and secondEntity from its widgets, exchanges the two and binds them again. In the first example X starts as player1Entity and Y as secondEntity. After the swap the panel is registered on Y and shows 90, the AI bars move to X and show 40, and the portrait is player1Face. The two mirrored branches keyed on the flag are no longer needed.

The condition for acting on a swap changes with this. Today anything that differs from previous causes a rebind, including a lookup that returns null halfway through an id change, and a second callback would then rebind once more. I act only when the holder of id 0 is the entity recorded as secondEntity. A second callback for the same swap finds it already recorded as player1Entity and does nothing, and a null or unknown entity is ignored.

For the second role I put the choice between AI bars and second panel into a bind and an unbind method, because Initialize, OnGameMode and OnPlayerId all need it. In OnGameMode the order matters: the release must happen while the mode field still holds the outgoing mode, and the binding after it holds the new one. The portraits and panel visibility are still refreshed before the new widgets are bound. In the game over example B leaves the bars and joins the second panel, A stays on the first, and the face stays player1Face.

One small difference follows if GameMode has values besides the two named here. The present else branch in OnGameMode registers the second panel for anything that is not single player, while Initialize binds nothing for such a mode. The shared methods follow Initialize, so release and binding stay symmetrical. RefreshDisplay still pushes health, mana and defence for both entities, now starting with the one the player 1 panel follows.

The ordinary case should come out the same. With the cat leading at the start and the flag in step with the ids, the entities attached after each swap are the ones the old branches attach. The GUI base calls Initialize and subscribes to swapOccurred, and neither needs a different call. After game over the HUD still ignores id changes on purpose; I only make a later mode change consistent with that choice. The comments that describe id 0 as the cat have to go too.

A test should start the HUD with the dog on id 0 and the flag false, swap once in each mode, and check that changes to the cat's health reach only the player 1 panel and changes to the dog's reach only the other widget. A second swap should restore the start. Another should swap after game over, change the mode both ways and check that faces and values still agree. A repeated callback for one swap should leave each widget registered once. I also want to check that the ids and isPlayer1Cat are updated together before the callbacks run, since the portrait relies on that today as well.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: the player 1 panel, an AI health and defence bar in single player or a
  * second player panel in two player, portraits, the quest hint, the inventory button and
  * touch-only swap and skill controls. Initialize must run before any listener callback. It looks
- * up the cat (player id 0) and dog (player id 1), subscribes this object to player-id, game-mode
+ * up the holders of player id 0 and player id 1, either of which may be the cat, and from then on
+ * remembers which entity each widget follows. It subscribes this object to player-id, game-mode
  * and input-type changes, and caches the canvas groups that the fades use. On a role swap or a
  * mode change, it moves the UI listeners between entities, resets the portraits and re-pushes
  * component values so the newly bound widgets redraw.
@@ -54,16 +55,19 @@
 	public HUDButtonHintViewController player2Hint;
 
 	/// <summary>
-	/// Looked up once by player id in Initialize and kept as fixed references; which one is player
-	/// 1 is worked out later from previous and isPlayer1Cat.
-	/// </summary>
-	GameEntity cat;
-	GameEntity dog;
-	/// <summary>
-	/// The entity that held player id 0 at the last handled swap; OnPlayerId compares against it so
-	/// only a real change rebinds listeners.
-	/// </summary>
-	GameEntity previous;
+	/// The entity the player 1 panel follows. It starts as the holder of player id 0 and changes
+	/// only when OnPlayerId handles a swap, so after game over it can differ from the current ids.
+	/// </summary>
+	GameEntity player1Entity;
+	/// <summary>
+	/// The entity followed by the AI bars in single player or by the second panel in two player.
+	/// </summary>
+	GameEntity secondEntity;
+	/// <summary>
+	/// Whether player1Entity is the cat. Taken from isPlayer1Cat whenever the entities are bound,
+	/// so the portraits always match the values shown next to them.
+	/// </summary>
+	bool player1EntityIsCat;
 	GameMode mode;
 	/// <summary>
 	/// Guards touch wiring so handlers are added once and removed only if added; Initialize,
@@ -85,11 +89,11 @@
 		aiHpCanvasGroup = aiHPBar.GetComponent<CanvasGroup>();
 		player2WorldPanelCanvasGroup = player2WorldPanel.GetComponent<CanvasGroup>();
 
-		cat = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-		cat.AddPlayerIdListener(this);
-		dog = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-		dog.AddPlayerIdListener(this);
-		previous = cat;
+		player1Entity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
+		player1Entity.AddPlayerIdListener(this);
+		secondEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
+		secondEntity.AddPlayerIdListener(this);
+		player1EntityIsCat = Contexts.sharedInstance.gameState.isPlayer1Cat;
 
 		Contexts.sharedInstance.gameState.gameModeEntity.AddGameModeListener(this);
 		mode = Contexts.sharedInstance.gameState.gameMode.value;
@@ -97,18 +101,10 @@
 		player1WorldPanel.Initialize();
 		player2WorldPanel.Initialize();
 
-		// This first binding treats the cat as player 1; the dog feeds the AI bars in single
-		// player or the second panel in two player.
-		player1WorldPanel.RegisterPlayerListeners(cat);
-		if(mode == GameMode.SinglePlayer)
-		{
-			dog.AddHealthListener(aiHPBar);
-			dog.AddDefenceListener(aiDefBar);
-		}
-		else if(mode == GameMode.TwoPlayer)
-		{
-			player2WorldPanel.RegisterPlayerListeners(dog);
-		}
+		// Either the cat or the dog can be player 1 when the HUD starts, so this first binding
+		// goes by player id alone.
+		player1WorldPanel.RegisterPlayerListeners(player1Entity);
+		BindSecondEntity();
 
 		SetPortraits();
 		SetVisiblePlayerPanels();
@@ -154,28 +150,17 @@
 			return;
 		}
 
+		// The second entity's listeners move between the second panel and the AI bars, so only the
+		// widgets of the current mode follow it. The release has to happen while this.mode still
+		// holds the outgoing mode.
+		UnbindSecondEntity();
+
 		this.mode = mode;
 
 		SetPortraits();
 		SetVisiblePlayerPanels();
 
-		// The AI or second player is whichever entity is not player 1.
-		GameEntity aiEntity = Contexts.sharedInstance.gameState.isPlayer1Cat ? dog : cat;
-
-		// Moves the second entity's listeners between the second panel and the AI bars, so only
-		// the widgets of the current mode follow it.
-		if(mode == GameMode.SinglePlayer)
-		{
-			player2WorldPanel.UnregisterPlayerListeners(aiEntity);
-			aiEntity.AddHealthListener(aiHPBar);
-			aiEntity.AddDefenceListener(aiDefBar);
-		}
-		else
-		{
-			player2WorldPanel.RegisterPlayerListeners(aiEntity);
-			aiEntity.RemoveHealthListener(aiHPBar);
-			aiEntity.RemoveDefenceListener(aiDefBar);
-		}
+		BindSecondEntity();
 
 		RefreshDisplay();
 	}
@@ -224,61 +209,32 @@
 	public void OnPlayerId(GameEntity entity, int value)
 	{
 		GameStateContext gameState = Contexts.sharedInstance.gameState;
-		// After game over, id changes are ignored and the HUD keeps its last bindings.
+		// After game over, id changes are ignored and the HUD keeps its last bindings. A later mode
+		// change goes on from those bindings, not from the current ids.
 		if (gameState.gameOver.value)
 		{
 			return;
 		}
 
 		GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-		// Rebinding happens only when the player 1 entity differs from the last one seen, so a
-		// second callback for the same swap finds previous already updated and does nothing.
-		if(previous != playerEntity)
+		// Rebinding happens only when the entity followed as the second one now holds player 1. A
+		// second callback for the same swap, or a lookup that finds no entity, does nothing.
+		if(playerEntity == secondEntity)
 		{
 			aiHPBar.animateFilling = false;
 			aiDefBar.animateFilling = false;
 
-			// isPlayer1Cat false means the dog now holds player 1, so the player 1 panel moves to
-			// the dog and the cat gets the AI bars or the second panel.
-			if (!gameState.isPlayer1Cat)
-			{
-				player1WorldPanel.UnregisterPlayerListeners(cat);
-				player1WorldPanel.RegisterPlayerListeners(dog);
-
-				if(mode == GameMode.SinglePlayer)
-				{
-					dog.RemoveHealthListener(aiHPBar);
-					dog.RemoveDefenceListener(aiDefBar);
-					cat.AddHealthListener(aiHPBar);
-					cat.AddDefenceListener(aiDefBar);
-				}
-				else if(mode == GameMode.TwoPlayer)
-				{
-					player2WorldPanel.UnregisterPlayerListeners(dog);
-					player2WorldPanel.RegisterPlayerListeners(cat);
-				}
-				
-			}
-			else
-			{
-				player1WorldPanel.UnregisterPlayerListeners(dog);
-				player1WorldPanel.RegisterPlayerListeners(cat);
-
-				if(mode == GameMode.SinglePlayer)
-				{
-					cat.RemoveHealthListener(aiHPBar);
-					cat.RemoveDefenceListener(aiDefBar);
-					dog.AddHealthListener(aiHPBar);
-					dog.AddDefenceListener(aiDefBar);
-				}
-				else if(mode == GameMode.TwoPlayer)
-				{
-					player2WorldPanel.UnregisterPlayerListeners(cat);
-					player2WorldPanel.RegisterPlayerListeners(dog);
-				}
-			}
-
-			previous = playerEntity;
+			// Both entities are released from the widgets they were bound to before they trade
+			// places, so no widget is left following its old entity.
+			player1WorldPanel.UnregisterPlayerListeners(player1Entity);
+			UnbindSecondEntity();
+
+			secondEntity = player1Entity;
+			player1Entity = playerEntity;
+			player1EntityIsCat = gameState.isPlayer1Cat;
+
+			player1WorldPanel.RegisterPlayerListeners(player1Entity);
+			BindSecondEntity();
 
 			SetPortraits();
 
@@ -299,24 +255,55 @@
 	/// </summary>
 	private void RefreshDisplay()
 	{
-		cat.ReplaceHealth(cat.health.value);
-		cat.ReplaceMana(cat.mana.value);
-		dog.ReplaceHealth(dog.health.value);
-		dog.ReplaceMana(dog.mana.value);
-		cat.ReplaceDefence(cat.defence.value);
-		dog.ReplaceDefence(dog.defence.value);
+		player1Entity.ReplaceHealth(player1Entity.health.value);
+		player1Entity.ReplaceMana(player1Entity.mana.value);
+		secondEntity.ReplaceHealth(secondEntity.health.value);
+		secondEntity.ReplaceMana(secondEntity.mana.value);
+		player1Entity.ReplaceDefence(player1Entity.defence.value);
+		secondEntity.ReplaceDefence(secondEntity.defence.value);
 		
 		inventoryButton.GetComponentInChildren<ButtonHint>(true).UpdateView(-1);
 	}
 
+	/// <summary>
+	/// Attaches secondEntity to the widgets of the current mode: the AI bars in single player, the
+	/// second panel in two player.
+	/// </summary>
+	void BindSecondEntity()
+	{
+		if(mode == GameMode.SinglePlayer)
+		{
+			secondEntity.AddHealthListener(aiHPBar);
+			secondEntity.AddDefenceListener(aiDefBar);
+		}
+		else if(mode == GameMode.TwoPlayer)
+		{
+			player2WorldPanel.RegisterPlayerListeners(secondEntity);
+		}
+	}
+
+	/// <summary>
+	/// Undoes BindSecondEntity; call it before mode or secondEntity changes.
+	/// </summary>
+	void UnbindSecondEntity()
+	{
+		if(mode == GameMode.SinglePlayer)
+		{
+			secondEntity.RemoveHealthListener(aiHPBar);
+			secondEntity.RemoveDefenceListener(aiDefBar);
+		}
+		else if(mode == GameMode.TwoPlayer)
+		{
+			player2WorldPanel.UnregisterPlayerListeners(secondEntity);
+		}
+	}
+
 	void SetPortraits()
 	{
-		var gameState = Contexts.sharedInstance.gameState;
-
 		Sprite aiSprite = null;
-		// The player 1 panel shows player1Face when the cat is player 1, otherwise player2Face;
-		// the other sprite goes to the AI face or the second panel, depending on mode.
-		if (gameState.isPlayer1Cat)
+		// The player 1 panel shows player1Face when the entity it follows is the cat, otherwise
+		// player2Face; the other sprite goes to the AI face or the second panel, depending on mode.
+		if (player1EntityIsCat)
 		{
 			player1WorldPanel.face.sprite = player1Face;
 			aiSprite = player2Face;
